The store lookup and the payment type lookup each accept only one property name and one value. A screen that wants to narrow by two fields, say code and description, has to build and serialize a whole entity search itself. The two lookups also carry separate copies of the same search-building steps, so a fix in one can miss the other. Callers should be able to filter either lookup by several property values together, with every value having to match, optionally on top of a serialized search. Existing calls must keep returning what they return today.

GetLookUpLjvLojaFiltro and GetLookUpLjvTipoPgto both take a propertyName, a serializedPropertyValue and a serializedEntitySearch. Each one starts from the deserialized search or from a default one, adds at most one field condition, turns the expressions into a where clause and projects the rows. The signature is the limit: there is room for exactly one pair, so a second filter has to arrive inside the serialized search.

Nothing deeper stands in the way. The present code already appends its condition to a search that may hold expressions, and it puts an && before the new field when that is the case. A search with several joined conditions is therefore something these methods already hand to GetEntityQueryExpression. What is missing is only a way to repeat that appending step for more than one pair.

The second half of the problem is that the steps exist twice. Apart from comments, the two bodies differ in the entity name given to EdmEntityName, the lookup name given to EntityName, the type passed to ReplaceFieldToFilterDataKey, and the final query. Adding a loop to both copies would double the amount of code that has to stay in agreement, so I want the loop to live in one place that both lookups use.

I make that place a private generic method, BuildLookUpWhereClause, with the lookup type as its type parameter. The type gives both typeof(TLookUp) for the field replacement and typeof(TLookUp).Name for EntityName, which yields the same "LookUpLjvLojaFiltro" and "LookUpLjvTipoPgto" strings that are literals now. The entity name still has to be passed, because LJV_LOJA and LJV_TIPO_PGTO cannot be derived from the lookup class names.

I stop short of making the query itself generic. Each lookup reads a different set on DbContext and projects different columns, and forcing that through delegates would hide two short, readable projections. So each lookup gets a small private query method that creates the parameter list, asks for the clause and runs its own Select. The parameter list is created by the query method and filled by the shared one, in the same way GetEntityQueryExpression already receives it.

For the public side I add GetLookUpLjvLojaFiltroByPropertyValues and GetLookUpLjvTipoPgtoByPropertyValues, each taking a dictionary of property names to serialized values and a serialized search. I choose new names over overloads of the existing ones. If anything resolves these lookups by name through reflection, an overload could make that resolution ambiguous, and a separate name avoids the question. Both new methods carry the Ignore attribute, as the existing lookups do.

The three-argument methods stay with their signatures and become callers of the same query methods. They pass an array with one KeyValuePair instead of a dictionary. That matters because the current check accepts a null propertyName and simply skips the condition, while a dictionary refuses a null key with an exception. The shared method takes a sequence of pairs, so both forms fit and the null name still passes through quietly.

Take a single filter on the store lookup: CodLoja with a value that deserializes to "CENT%", and no serialized search. Today the search ends with three expressions: the field CodLoja, the operator Like and the value. Under the new lines the loop runs once, finds no earlier expressions, adds no condition, and produces the same three in the same order.

Now take two filters, CodLoja with "CENT%" and IdLoja with 12. The present methods cannot take the second pair at all. With the new method, the first pass adds the three expressions above. The second pass sees a count above zero, adds the && condition, and then adds IdLoja with == and 12, because 12 is not a string containing %. That makes seven expressions, and both conditions have to hold.

Blank entries need the same care per pair as they get today for the single one. If the form sends an empty serialized value for one field, propertyValue is null and that pass adds nothing, including no &&. Since the check on the expression count sits inside the test for a usable value, a skipped pair in the middle cannot leave a dangling condition. A null dictionary is treated like an empty one, in keeping with the way the string arguments tolerate null. With no search and no usable pair the clause falls back to "true", as it does now.

One behaviour I deliberately leave alone is how conditions combine with a serialized search that itself contains alternatives. The new conditions are appended after it with &&, just as the single one is today, and I add no grouping. Whether the expression format supports grouping still has to be checked, and changing it would alter results for existing calls. Dictionary order is no concern, because conditions joined only by && give the same rows in any order.

The timing of the work also stays put. The serialized search is deserialized first, then the values, and only afterwards does the query touch DbContext. The returned IQueryable is still deferred, so a caller can go on composing it. The shared method is static, which makes it plain that it depends on its arguments alone and not on the state held for a submit.

Some comments have to follow. The remark on the default search names LJV_LOJA, which would be false in a shared method, so it now speaks of the given entity. The remark about the clause over the alias "it" and the one about the literal "true" remain correct where they are. The summary at the top of the class says the lookups can be filtered, and I extend it to say by one or several property values.

Tests should pin the old calls first: one value with %, one without, an empty value, a null property name, and a serialized search plus a value, each compared with the rows returned today. Then, for both new methods, I would check two values that must both match, a blank value between two real ones, a null dictionary returning everything, and two values on top of a serialized search. The case with two values is also the one that shows whether GetEntityQueryExpression gives every parameter its own name, which it probably does since searches with several conditions are already possible.

@@ -1,7 +1,8 @@
 /*
  * Exposes the operational model to the domain-service host. It builds the data context lazily from
  * the connection string and request headers, and it serves two lookup queries that can be
- * filtered. Submit first prunes the change set with AdjustHierarchyForSaving and can record each
+ * filtered by one or several property values. Submit first prunes the change set with
+ * AdjustHierarchyForSaving and can record each
  * entity's key before the save. It then calls base.Submit, which reaches PersistChangeSet to open
  * a ReadCommitted transaction scope and call InvokeSaveChanges. Afterwards Submit refreshes
  * inserted keys, records temp-to-real key mappings and completes the scope. The fields _dbContext,
@@ -610,48 +611,70 @@
         [Ignore]
         public IQueryable<LookUpLjvLojaFiltro> GetLookUpLjvLojaFiltro(string propertyName, string serializedPropertyValue, string serializedEntitySearch)
         {
+            // A pair is used instead of a dictionary because the property name may be null.
+            return QueryLookUpLjvLojaFiltro(new[] { new KeyValuePair<string, string>(propertyName, serializedPropertyValue) }, serializedEntitySearch);
+        }
+
+        /// <summary>
+        /// Filters by several properties at once. The dictionary maps each property name to its
+        /// serialized value, and a row must match all of them as well as the serialized search.
+        /// </summary>
+        [Ignore]
+        public IQueryable<LookUpLjvLojaFiltro> GetLookUpLjvLojaFiltroByPropertyValues(Dictionary<string, string> serializedPropertyValues, string serializedEntitySearch)
+        {
+            return QueryLookUpLjvLojaFiltro(serializedPropertyValues, serializedEntitySearch);
+        }
+
+        /// <summary>
+        /// Builds the where clause shared by the lookups and fills parameters with its values.
+        /// Pairs with an empty name or value add no condition.
+        /// </summary>
+        private static string BuildLookUpWhereClause<TLookUp>(string edmEntityName, IEnumerable<KeyValuePair<string, string>> serializedPropertyValues, string serializedEntitySearch, List<ObjectParameter> parameters)
+        {
             EntitySearch entitySearch;
 
             if (!serializedEntitySearch.IsNullOrEmpty())
                 entitySearch = SerializationManager<EntitySearch>.StringToObject(serializedEntitySearch);
             else
             {
-                // The default search targets LJV_LOJA and starts with no expressions, which leads
-                // to an unfiltered query.
-                entitySearch = new EntitySearch() { EdmEntityName = "LJV_LOJA" };
+                // The default search targets the given entity and starts with no expressions,
+                // which leads to an unfiltered query.
+                entitySearch = new EntitySearch() { EdmEntityName = edmEntityName };
             }
 
             // Set even on a deserialized search, so the entity name always refers to this lookup
             // type.
-            entitySearch.EntityName = "LookUpLjvLojaFiltro";
-
-            // The value is deserialized only when both the property name and the serialized value
-            // are non-empty.
-            object propertyValue = (!propertyName.IsNullOrEmpty() && !serializedPropertyValue.IsNullOrEmpty()) ? SerializationManager<object>.StringToObject(serializedPropertyValue) : null;
-            if (!propertyValue.IsNullOrEmpty()) // Se valor da propriedade for vazio, salta avaliação.
-            {
-                // The new condition is joined with && only when earlier expressions exist.
-                if (entitySearch.Expressions.Count > 0)
-                    entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-
-                entitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
-
-                // A string containing %, such as "CENT%", gives Like. Any other value, such as 12,
-                // gives ==.
-                entitySearch.Expressions.Add(new EntitySearchExpression("Operator", (propertyValue != null && propertyValue is string && ((string)propertyValue).Contains("%")) ? "Like" : "=="));
-
-                entitySearch.Expressions.Add(new EntitySearchExpression("Value", propertyValue));
+            entitySearch.EntityName = typeof(TLookUp).Name;
+
+            foreach (var property in serializedPropertyValues ?? Enumerable.Empty<KeyValuePair<string, string>>())
+            {
+                // The value is deserialized only when both the property name and the serialized
+                // value are non-empty.
+                object propertyValue = (!property.Key.IsNullOrEmpty() && !property.Value.IsNullOrEmpty()) ? SerializationManager<object>.StringToObject(property.Value) : null;
+                if (!propertyValue.IsNullOrEmpty()) // Se valor da propriedade for vazio, salta avaliação.
+                {
+                    // The new condition is joined with && only when earlier expressions exist.
+                    if (entitySearch.Expressions.Count > 0)
+                        entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
+
+                    entitySearch.Expressions.Add(new EntitySearchExpression("Field", property.Key));
+
+                    // A string containing %, such as "CENT%", gives Like. Any other value, such as
+                    // 12, gives ==.
+                    entitySearch.Expressions.Add(new EntitySearchExpression("Operator", (propertyValue is string && ((string)propertyValue).Contains("%")) ? "Like" : "=="));
+
+                    entitySearch.Expressions.Add(new EntitySearchExpression("Value", propertyValue));
+                }
             }
 
             var whereClause = string.Empty;
-            var parameters = new List<ObjectParameter>();
 
             if (entitySearch.Expressions.Count > 0)
             {
                 var es = new List<EntitySearch>();
                 es.Add(entitySearch);
 
-                es = EntitySearch.ReplaceFieldToFilterDataKey(es, typeof(LookUpLjvLojaFiltro), true);
+                es = EntitySearch.ReplaceFieldToFilterDataKey(es, typeof(TLookUp), true);
 
                 // Builds a where-clause string over the alias "it" and fills parameters with the
                 // matching ObjectParameter values.
@@ -662,6 +685,14 @@
             if (whereClause.IsNullOrEmpty())
                 whereClause = "true";
 
+            return whereClause;
+        }
+
+        private IQueryable<LookUpLjvLojaFiltro> QueryLookUpLjvLojaFiltro(IEnumerable<KeyValuePair<string, string>> serializedPropertyValues, string serializedEntitySearch)
+        {
+            var parameters = new List<ObjectParameter>();
+            var whereClause = BuildLookUpWhereClause<LookUpLjvLojaFiltro>("LJV_LOJA", serializedPropertyValues, serializedEntitySearch, parameters);
+
             // Returns a deferred IQueryable, so the database is not queried until the caller
             // enumerates it.
             var query = DbContext.LJV_LOJA.Where(whereClause, parameters.ToArray()).Select<Beltaro.Operacional.BM.LJV_LOJA, LookUpLjvLojaFiltro>(entity => new LookUpLjvLojaFiltro()
@@ -691,49 +722,22 @@
         [Ignore]
         public IQueryable<LookUpLjvTipoPgto> GetLookUpLjvTipoPgto(string propertyName, string serializedPropertyValue, string serializedEntitySearch)
         {
-            // Follows the same search-building steps as the LJV_LOJA lookup, targeting
-            // LJV_TIPO_PGTO instead.
-            EntitySearch entitySearch;
-
-            if (!serializedEntitySearch.IsNullOrEmpty())
-                entitySearch = SerializationManager<EntitySearch>.StringToObject(serializedEntitySearch);
-            else
-            {
-                entitySearch = new EntitySearch() { EdmEntityName = "LJV_TIPO_PGTO" };
-            }
-
-            entitySearch.EntityName = "LookUpLjvTipoPgto";
-
-            object propertyValue = (!propertyName.IsNullOrEmpty() && !serializedPropertyValue.IsNullOrEmpty()) ? SerializationManager<object>.StringToObject(serializedPropertyValue) : null;
-            if (!propertyValue.IsNullOrEmpty()) // Se valor da propriedade for vazio, salta avaliação.
-            {
-                if (entitySearch.Expressions.Count > 0)
-                    entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-
-                entitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
-
-                // A string containing % gives Like, and every other value gives ==.
-                entitySearch.Expressions.Add(new EntitySearchExpression("Operator", (propertyValue != null && propertyValue is string && ((string)propertyValue).Contains("%")) ? "Like" : "=="));
-
-                entitySearch.Expressions.Add(new EntitySearchExpression("Value", propertyValue));
-            }
-
-            var whereClause = string.Empty;
+            return QueryLookUpLjvTipoPgto(new[] { new KeyValuePair<string, string>(propertyName, serializedPropertyValue) }, serializedEntitySearch);
+        }
+
+        /// <summary>
+        /// Filters by several properties at once, under the same rules as the LJV_LOJA lookup.
+        /// </summary>
+        [Ignore]
+        public IQueryable<LookUpLjvTipoPgto> GetLookUpLjvTipoPgtoByPropertyValues(Dictionary<string, string> serializedPropertyValues, string serializedEntitySearch)
+        {
+            return QueryLookUpLjvTipoPgto(serializedPropertyValues, serializedEntitySearch);
+        }
+
+        private IQueryable<LookUpLjvTipoPgto> QueryLookUpLjvTipoPgto(IEnumerable<KeyValuePair<string, string>> serializedPropertyValues, string serializedEntitySearch)
+        {
             var parameters = new List<ObjectParameter>();
-
-            if (entitySearch.Expressions.Count > 0)
-            {
-                var es = new List<EntitySearch>();
-                es.Add(entitySearch);
-
-                es = EntitySearch.ReplaceFieldToFilterDataKey(es, typeof(LookUpLjvTipoPgto), true);
-
-                DbContextExtensions.GetEntityQueryExpression(es, ref whereClause, parameters, "", "it", 0);
-            }
-
-            // An empty clause becomes "true", which selects all payment types.
-            if (whereClause.IsNullOrEmpty())
-                whereClause = "true";
+            var whereClause = BuildLookUpWhereClause<LookUpLjvTipoPgto>("LJV_TIPO_PGTO", serializedPropertyValues, serializedEntitySearch, parameters);
 
             // Only the id and description columns are projected. The query stays deferred until it
             // is enumerated.
